A table that already has a saved position cannot be moved back to zero through its position properties: the saved location keeps the old coordinate, so the table reappears there after a reload. Callers need one supported operation that places a table anywhere, zero included.

Assigning Xposition copies the value into LocationX only when it is nonzero, and LocationX is the one that is written out. A table at 150 that is dragged to the left edge through Xposition therefore ends with Xposition at 0 and LocationX still at 150, and 150 is what gets saved. The vertical pair, Yposition and LocationY, follows the same rule.

The obvious alternative is to let the setter copy zero as well. I don't want that, because the setter also runs when saved data is read, and it cannot tell a deliberate zero from a default one. Input that carries a zero Xposition next to a real LocationX would probably lose its location, depending on the order in which the values arrive. Assigning LocationX directly does save a zero, but it leaves Xposition at the old value in memory, so each caller would have to remember to set two properties per axis.

A method on Table that takes both coordinates states the intent clearly. MoveTo writes the xposition and yposition fields and the two Location properties without any zero check, so both views of the position agree afterwards. With a table at 150 and 80, MoveTo(0, 80) gives 0 for Xposition and LocationX, and 80 for Yposition and LocationY. Being a method, it adds nothing to the serialized shape, which matters because DataSource holds lists of Table. The setters keep their behaviour, and the comment on Xposition now points to the method for the zero case.

A test should start from nonzero positions, move to zero on one axis and then on both, and check all four properties each time. It should also pin that assigning 0 to Xposition still leaves LocationX alone, since loading probably relies on that. I leave negative and non-finite values unrestricted, as LocationX and LocationY are plain doubles that accept anything today.

@@ -167,7 +167,7 @@
 
             // A nonzero value is also copied to LocationX. Zero is skipped, so it never clears an
             // existing LocationX: setting 150 gives LocationX 150, and setting 0 afterwards leaves
-            // it at 150. Only LocationX is written out.
+            // it at 150. Only LocationX is written out. Use MoveTo to place a table at zero.
             set
             {
                 this.xposition = value;
@@ -210,6 +210,21 @@
         public double LocationY { get; set; }
 
         /// <summary>
+        /// Moves the table to the given position, where zero is a valid coordinate
+        /// </summary>
+        /// <param name="x">The new horizontal position</param>
+        /// <param name="y">The new vertical position</param>
+        public void MoveTo(double x, double y)
+        {
+            // The Xposition and Yposition setters do not copy zero to the saved location,
+            // so the fields and the location are assigned directly here.
+            this.xposition = x;
+            this.LocationX = x;
+            this.yposition = y;
+            this.LocationY = y;
+        }
+
+        /// <summary>
         /// The ShouldSerializeODBCSchemaName
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
